A mob that climbs into a solid ceiling is meant to turn away and leave walls alone for two seconds. Instead, the same ceiling check also starts a turn back toward the wall, which puts the mob into climbing mode again less than a second later. That turn also keeps running after the mob stops moving or dies. Rework wall climbing so that a turn starts only when the mob is not already climbing, and so that giving up, standing still or dying ends both the climb and any pending turn. Ordinary climbing should keep its current timing and look.

The probe in the slot at magicNumber + 5 does two jobs with one ray. When mozes is false it looks forward for a wall, and when mozes is true it looks up for a ceiling. The direction depends on mozes, but the response to a hit does not. Any hit with icHet false goes through the snap rotation first, and only then does the code ask whether the mob is climbing. So a ceiling hit is treated as a wall hit as well, and that is the root of the problem.

Take a mob climbing at yaw 90 with a stone block overhead and icHet false. The yaw lies between 45 and 135, so iTween.RotateTo is asked for y 90 with a delay of 0.1 and a time of 0.75, and OtocenyTrue is to be called on completion. In the same pass the block is not a leaf, so the mob turns by a random amount. Say it is 180, which leaves it at 270. Then icHet becomes true, timeHet becomes 2, and both pavuk and mozes go false. So far the mob has given up.

The tween is still alive, though. It brings the yaw back to 90, and after about 0.85 seconds OtocenyTrue sets mozes to true without looking at icHet. More than a second of the two-second hold-off remains, yet the mob is facing its old wall in climbing mode. If the wall is still within the 1.5 units of the climb ray, pavuk goes true and it heads up to the same ceiling.

With the new code the same mob goes through ProbeCeiling, which never starts a turn. The stone block leads to AbortClimb, the yaw goes to 270, icHet and timeHet are set as before, and EndClimb clears pavuk, mozes and wallTurnTimer. Nothing is left running that could set mozes again. ProbeWall refuses to begin a turn while icHet is true, so the hold-off finally does what it is there for.

The smallest fix would be to add a check for mozes beside the one for icHet. It would cure the ceiling case, but a turn begun from a legitimate wall hit would still be out of reach once started. A mob whose typ drops to 0 during those 0.85 seconds clears mozes in the else branch, while the tween goes on rotating the body and then sets the flag again. I know that another script does set typ to 0 on the mob and also reads mozes, so this is an ordinary path.

I could keep iTween and stop the tween by hand wherever a climb ends. That leaves the state split between this class and a component on the object, joined by a method name in a string. A countdown in the class is easier to reason about: wallTurnTimer above zero means a turn is pending, and setting it to zero cancels it. It also lets me drop four nearly identical argument lists that differ only in the target angle.

The timing should carry over, so the constants keep 0.1 seconds of delay and 0.75 of turning. The existing calls pass no easing, and iTween's default is, as far as I know, an exponential ease-out, so I use that curve with Mathf.LerpAngle, which takes the short way round. The last step sets the target yaw exactly, because the curve itself only gets very close to it.

An ordinary wall hit at yaw 100 shows the match. Today the second branch sends it to 90 and the climb starts after roughly 0.85 seconds. In the new code 100 divided by 90 rounds to 1, so wallTurnYaw is 90 and wallTurnTimer starts at 0.85. With 0.375 seconds left the turn is half done in time, the curve gives about 0.97, and the yaw is near 90.3. When the timer runs out the yaw is 90 and OtocenyTrue is called directly.

Rounding closes one small gap as well. The present comparisons are strict, so a yaw of exactly 45, 135, 225 or 315 matches no branch and the hit is ignored. Mathf.Round picks the even multiple on a tie, so 45 goes to 0 and 135 goes to 180. A yaw of 340 rounds to 360, which LerpAngle and eulerAngles treat the same as 0, so no wrap-around code is needed.

The place in the frame matters. Wandering and the Banana steering may write the body yaw while mozes is false, which includes the whole turn. I call UpdateWallTurn after the steering block so that, once the delay is over, the turn has the last word in that frame. During the delay it only records the current yaw, so steering goes on and the turn starts from where the mob really faces. ProbeWall records the yaw too, so one long frame that skips the delay does not start from a stale value.

Probes can also come round again before a turn finishes, since the slot recurs every 30 frames. Today each hit requests another RotateTo on the same object. ProbeWall returns while wallTurnTimer is above zero, so the first turn keeps its target and its countdown.

Some behaviour I deliberately leave alone. Leaves overhead are still passed by moving the mob to the next empty height, only without a pointless turn alongside. Water still aborts a climb with a random turn of 90 up to 270 degrees and the two-second hold-off, now through the same AbortClimb as the ceiling. Losing the wall ray ends the climb with no random turn, as it does now. OtocenyTrue keeps its name, but its comment about being called by name has to change.

Death needs the same treatment. None of the three lethal paths touches the climb, so a mob killed on a wall keeps mozes and pavuk set, and a tween begun just before the hit can still rotate the body while the ragdoll is taking over. Calling EndClimb in both Hit overloads and in KillOnHit clears all of it. A script reading mozes on a dead mob will now get false, which is a visible difference but probably the value it would expect. One further consequence is that the turn advances only when Update gets that far, so it probably holds during a pause.

A play mode test should put a climbing mob under a stone block, let it give up, and check that mozes stays false for the whole hold-off. A second should start a turn, set typ to 0 before it completes, and check that neither the yaw nor mozes changes afterwards. A third should kill a climbing mob through each lethal path and find pavuk and mozes false. The ordinary case deserves one as well: from yaw 100 in front of a wall, the climb begins at yaw 90 after about 0.85 seconds.

@@ -2,8 +2,9 @@
  * Drives one monkey mob. Each frame, Update chooses the land or swimming motor and sets a forward
  * move from the typ state. It also runs raycasts spread across frames to jump over obstacles or to
  * turn toward a wall and climb it, attacks the target while dohraca is set, and plays ambient
- * sound. Both Hit overloads and KillOnHit lower HP. On the first lethal hit they set kaput, turn
- * the ragdoll on and start ReSpawn, which drops an item, may ask for a replacement mob and
+ * sound. Both Hit overloads and KillOnHit lower HP. On the first lethal hit they set kaput, end
+ * any climb or turn toward a wall, switch the ragdoll on and start ReSpawn, which drops an item,
+ * may ask for a replacement mob and
  * destroys the object once the ragdoll allows it. A hit with player -1 marks a trap, and Update
  * keeps damaging the mob until it leaves that spot.
  */
@@ -50,10 +51,19 @@
     public float mass = 200f;
     float sfxTimer;
     /// <summary>
-    /// True while climbing. OtocenyTrue sets it after the snap rotation, and the water abort, the
-    /// failed wall ray or a non-leaf block overhead clear it.
+    /// True while climbing. OtocenyTrue sets it after the turn toward the wall, and EndClimb clears
+    /// it.
     /// </summary>
     public bool mozes;
+    // Length of the turn toward a wall and of the delay before it, in seconds.
+    const float wallTurnTime = 0.75f;
+    const float wallTurnDelay = 0.1f;
+    /// <summary>
+    /// Seconds left of the turn toward a wall, delay included. Zero means no turn is pending.
+    /// </summary>
+    float wallTurnTimer;
+    float wallTurnFrom;
+    float wallTurnYaw;
     GameObject hlava;
     GameObject player;
     public GameObject target;
@@ -243,113 +253,14 @@
             }
             else if (Time.frameCount % 30 == this.magicNumber + 5)
             {
-                // Wall probe, 2 units long. It points up while climbing, to detect a ceiling, and
-                // forward otherwise, to find a wall to climb.
-                Vector3 probeDirection;
+                // A climbing mob looks up for a ceiling, any other looks ahead for a wall.
                 if (this.mozes)
                 {
-                    probeDirection = base.transform.TransformDirection(Vector3.up);
+                    this.ProbeCeiling();
                 }
                 else
                 {
-                    probeDirection = base.transform.TransformDirection(Vector3.forward);
-                }
-                Ray probeRay = new Ray(base.transform.position + Vector3.up * 0.2f, probeDirection);
-                if (Map.instance.RaycastOrg(probeRay, 2f, out Vector3i hitBlock))
-                {
-                    if (!this.icHet)
-                    {
-                        // The outer test is true for any yaw except exactly 45, 135, 225 or 315.
-                        // The branches snap to the nearest axis: a yaw of 100 goes to 90. After a
-                        // 0.1 s delay the turn takes 0.75 s, then OtocenyTrue starts the climb.
-                        if (((base.transform.eulerAngles.y > 315f || base.transform.eulerAngles.y < 45f) | (base.transform.eulerAngles.y > 45f && base.transform.eulerAngles.y < 135f) | (base.transform.eulerAngles.y > 135f && base.transform.eulerAngles.y < 225f) | (base.transform.eulerAngles.y > 225f && base.transform.eulerAngles.y < 315f)))
-                        {
-                            if (base.transform.eulerAngles.y > 315f || base.transform.eulerAngles.y < 45f)
-                            {
-                                iTween.RotateTo(base.gameObject, iTween.Hash(new object[]
-				{
-					"y",
-					0f,
-					"time",
-					0.75f,
-					"delay",
-					0.1f,
-					"oncomplete",
-					"OtocenyTrue",
-					"oncompletetarget",
-					base.gameObject
-				}));
-                            }
-                            else if (base.transform.eulerAngles.y > 45f && base.transform.eulerAngles.y < 135f)
-                            {
-                                iTween.RotateTo(base.gameObject, iTween.Hash(new object[]
-				{
-					"y",
-					90f,
-					"time",
-					0.75f,
-					"delay",
-					0.1f,
-					"oncomplete",
-					"OtocenyTrue",
-					"oncompletetarget",
-					base.gameObject
-				}));
-                            }
-                            else if (base.transform.eulerAngles.y > 135f && base.transform.eulerAngles.y < 225f)
-                            {
-                                iTween.RotateTo(base.gameObject, iTween.Hash(new object[]
-				{
-					"y",
-					180f,
-					"time",
-					0.75f,
-					"delay",
-					0.1f,
-					"oncomplete",
-					"OtocenyTrue",
-					"oncompletetarget",
-					base.gameObject
-				}));
-                            }
-                            else if (base.transform.eulerAngles.y > 225f && base.transform.eulerAngles.y < 315f)
-                            {
-                                iTween.RotateTo(base.gameObject, iTween.Hash(new object[]
-				{
-					"y",
-					270f,
-					"time",
-					0.75f,
-					"delay",
-					0.1f,
-					"oncomplete",
-					"OtocenyTrue",
-					"oncompletetarget",
-					base.gameObject
-				}));
-                            }
-                        }
-                    }
-                    // While climbing, the upward probe hit a block overhead.
-                    if (this.mozes)
-                    {
-                        if (Map.instance.GetBlock(hitBlock).block.IsLeaf())
-                        {
-                            // Leaves are passed by placing the mob at the next empty height above
-                            // a point 2 units up.
-                            base.transform.position = new Vector3(base.transform.position.x, Map.instance.GetHigherEmptyY(Vector3i.Floor(base.transform.position + Vector3.up * 2f)), base.transform.position.z);
-                        }
-                        else
-                        {
-                            // Any other block ends the climb. The mob turns 90 to 270 degrees and
-                            // blocks snap rotation for 2 seconds.
-                            base.transform.localEulerAngles += new Vector3(0f, UnityEngine.Random.Range(90, 270), 0f);
-                            this.icHet = true;
-                            this.timeHet = 2f;
-                            this.movementMotor.pavuk = false;
-                            this.mozes = false;
-                        }
-                    }
+                    this.ProbeWall();
                 }
             }
             if (this.mozes)
@@ -363,11 +274,7 @@
                 // Water aborts the climb the same way a solid ceiling does.
                 if (this.swimmingMotor.IsInWater())
                 {
-                    base.transform.localEulerAngles += new Vector3(0f, UnityEngine.Random.Range(90, 270), 0f);
-                    this.icHet = true;
-                    this.timeHet = 2f;
-                    this.movementMotor.pavuk = false;
-                    this.mozes = false;
+                    this.AbortClimb();
                 }
                 else if (Map.instance.RaycastOrg(climbRay, 1.5f))
                 {
@@ -378,8 +285,7 @@
                 }
                 else
                 {
-                    this.movementMotor.pavuk = false;
-                    this.mozes = false;
+                    this.EndClimb();
                 }
             }
             if (this.dohraca && !this.animObj.IsPlaying(this.attackAnim))
@@ -425,8 +331,7 @@
         }
         else
         {
-            this.movementMotor.pavuk = false;
-            this.mozes = false;
+            this.EndClimb();
         }
         // Steering applies only to a wandering mob that is not climbing.
         if (this.typ == 1 && !this.mozes)
@@ -477,6 +382,8 @@
             // Any state other than wandering on the ground uses the lower 1.3 controller height.
             this.movementMotor.character.height = 1.3f;
         }
+        // Runs after the steering, so a turn toward a wall decides the yaw of this frame.
+        this.UpdateWallTurn();
         //-------------------------------------------------------
         if (!this.mozes && this.typ > 0 && !this.animObj.IsPlaying(this.runAnim) && !this.animObj.IsPlaying(this.attackAnim))
         {
@@ -574,12 +481,106 @@
     #endregion
 
     /// <summary>
-    /// Called by name through the iTween oncomplete field of the snap rotation, so renaming it
-    /// stops climbing from starting.
+    /// Starts the climb. UpdateWallTurn calls it once the mob faces the wall.
     /// </summary>
     void OtocenyTrue()
     {
         this.mozes = true;
+    }
+
+    /// <summary>
+    /// Looks for a wall within 2 units ahead and starts the turn toward it, unless icHet is true or
+    /// a turn is already pending.
+    /// </summary>
+    void ProbeWall()
+    {
+        if (this.icHet || this.wallTurnTimer > 0f)
+        {
+            return;
+        }
+        Ray probeRay = new Ray(base.transform.position + Vector3.up * 0.2f, base.transform.TransformDirection(Vector3.forward));
+        if (Map.instance.RaycastOrg(probeRay, 2f, out Vector3i _))
+        {
+            // Snaps to the nearest axis: a yaw of 100 goes to 90.
+            this.wallTurnFrom = base.transform.eulerAngles.y;
+            this.wallTurnYaw = Mathf.Round(this.wallTurnFrom / 90f) * 90f;
+            this.wallTurnTimer = wallTurnDelay + wallTurnTime;
+        }
+    }
+
+    /// <summary>
+    /// Advances a pending turn toward a wall and starts the climb when it is complete.
+    /// </summary>
+    void UpdateWallTurn()
+    {
+        if (this.wallTurnTimer <= 0f)
+        {
+            return;
+        }
+        this.wallTurnTimer -= Time.deltaTime;
+        if (this.wallTurnTimer >= wallTurnTime)
+        {
+            // Still in the delay. Steering goes on, and the turn starts from the latest yaw.
+            this.wallTurnFrom = base.transform.eulerAngles.y;
+            return;
+        }
+        float yaw = this.wallTurnYaw;
+        if (this.wallTurnTimer > 0f)
+        {
+            // Exponential ease-out: fast at first, slow near the target yaw.
+            float progress = 1f - this.wallTurnTimer / wallTurnTime;
+            yaw = Mathf.LerpAngle(this.wallTurnFrom, this.wallTurnYaw, 1f - Mathf.Pow(2f, -10f * progress));
+        }
+        base.transform.eulerAngles = new Vector3(base.transform.eulerAngles.x, yaw, base.transform.eulerAngles.z);
+        if (this.wallTurnTimer <= 0f)
+        {
+            this.wallTurnTimer = 0f;
+            this.OtocenyTrue();
+        }
+    }
+
+    /// <summary>
+    /// Looks for a block within 2 units above a climbing mob. Leaves are passed, and any other block
+    /// aborts the climb.
+    /// </summary>
+    void ProbeCeiling()
+    {
+        Ray probeRay = new Ray(base.transform.position + Vector3.up * 0.2f, base.transform.TransformDirection(Vector3.up));
+        if (!Map.instance.RaycastOrg(probeRay, 2f, out Vector3i hitBlock))
+        {
+            return;
+        }
+        if (Map.instance.GetBlock(hitBlock).block.IsLeaf())
+        {
+            // Places the mob at the next empty height above a point 2 units up.
+            base.transform.position = new Vector3(base.transform.position.x, Map.instance.GetHigherEmptyY(Vector3i.Floor(base.transform.position + Vector3.up * 2f)), base.transform.position.z);
+        }
+        else
+        {
+            this.AbortClimb();
+        }
+    }
+
+    /// <summary>
+    /// Gives up a climb. The mob turns away from the wall and starts no new turn toward one for 2
+    /// seconds.
+    /// </summary>
+    void AbortClimb()
+    {
+        base.transform.localEulerAngles += new Vector3(0f, UnityEngine.Random.Range(90, 270), 0f);
+        this.icHet = true;
+        this.timeHet = 2f;
+        this.EndClimb();
+    }
+
+    /// <summary>
+    /// Leaves climbing mode and cancels a pending turn toward a wall.
+    /// </summary>
+    void EndClimb()
+    {
+        this.movementMotor.pavuk = false;
+        this.mozes = false;
+        this.wallTurnTimer = 0f;
     }
 
     /// <summary>
@@ -615,6 +616,7 @@
                 Sound.Play(Sound.clip[sfxDie], soundSourceParent);
             }
             this.kaput = true;
+            this.EndClimb();
             // In creative mode, a kill of a spawner mob is added to the creative animal counter.
             if (!GameManager.survival && spawner)
             {
@@ -694,6 +696,7 @@
                 materialAnimation.Play("HitMobMaterialAnimationBody");
             }
 
+            this.EndClimb();
             // A positive radius launches the ragdoll as an explosion, and ReSpawn then drops the
             // last item in the list.
             if (radius > 0f)
@@ -751,6 +754,7 @@
             {
                 materialAnimation.Play("HitMobMaterialAnimationBody");
             }
+            EndClimb();
             // The counter rises for spawner mobs whatever the game mode.
             if (spawner)
             {
